The sound manager sits on the gameplay hot path. Taps, dice rolls, every token step and every turn change play a sound, and each call writes the clip, and for turn sounds the volume, into the engine again. It does this even when the source already holds exactly that clip and volume. The persistent object also has an empty per-frame update that Unity calls every frame for the whole session. Please trim this overhead. Every sound must still restart from the beginning, cut off the previous clip on the same source, and keep today's clips and volumes.

Each public play method follows the same pattern. It assigns a clip to one of the category sources and then calls Play: ADSButtons for taps, ADSSling for dice and home, ADSPlayerMove, ADSPlayerKill, ADSVocal for the voice lines, ADSClock for the timer. Assigning the clip property goes through the engine's native setter. Most of these sources only ever hold one clip. ADSButtons only gets ClickSounds, ADSPlayerMove only clipMove, ADSPlayerKill only clipKill. For those, every write after the first hands the engine the clip it already has.

These are not rare calls. PlayPlayerMove probably runs once per tile a token moves, and PlayTapSound on every button press. The turn sounds fire every turn, and they also write ADSExtra.volume each time. Cutting the redundant engine writes from these methods is the cheapest meaningful saving in this class.

The second cost is the empty Update method at the bottom of the class. Unity calls Update on every enabled MonoBehaviour that declares it, whether the body does anything or not. This object is kept alive with DontDestroyOnLoad, so that empty call happens every frame for the entire session. It does nothing, so I will drop it. Nothing in this class relies on it. The reflection over the type that I know of enumerates fields, not methods, so it is unaffected.

For the clip writes, I want one small private helper that every play method goes through. It compares the source's current clip with the wanted one, assigns only when they differ, and then always calls Play. The comparison uses UnityEngine.Object's overloaded inequality, the same semantics the engine uses elsewhere. If both sides are null, or the stored clip has been destroyed and the wanted one is null, the helper skips the write. Play then runs on a source with no clip, which is what the present code does after assigning null.

A second helper does the same for volume: it writes only when the float differs. The values involved are the literals 0.2f and 0.7f, so reading back what was written compares exactly, and the exact comparison is safe here.

Behaviour must not shift. Today, when a source is already playing clipMove and PlayPlayerMove runs again, the clip is reassigned and Play restarts it from the start. With the helper, the reassignment is skipped but Play is still called, and Play on a source that is already playing starts the clip again from the beginning. The audible result is the same: the step sound restarts.

When the clip differs, the helper writes it exactly as today, so a new clip on a shared source still cuts off the old one. The vocal comment stays true, because all the voice lines still go through ADSVocal and each one still replaces whatever is playing there.

Shared sources are where the comparison actually matters. ADSSling holds clipDice after a roll and clipHome after a token reaches home. The helper writes whichever clip differs and skips the write on repeated rolls.

ADSVocal switches between several clips, so it will often still take a write. It only skips one when the same line repeats, which is fine. The helper never writes less than it needs to.

PlayHome must keep its delay. The clip assignment and Play happen inside the callback passed to CallBackDelay.Instace.LateCall with 0.1f, not at call time. The existing tests rely on this: right after PlayHome, ADSSling still reports clipDice, and only later clipHome. I keep the lambda as it is and only route its body through the helper.

I considered caching that lambda in a field to avoid a per-call closure. But I do not know the exact delegate type LateCall takes; it may well be a tween callback rather than System.Action, so a stored field of a different type could fail to compile. I leave that alone. I also considered switching to PlayOneShot, which would avoid clip writes entirely. That would let clips on the same source overlap instead of cutting off, which changes what the player hears, so it is out.

The turn sounds share ADSExtra and set different volumes. When turns alternate, both the volume and the clip differ on each call, so both are still written. That is correct, because each turn sound must play at its own level. When the same turn sound fires twice in a row, the second call writes neither.

The comment above PlayYourTurn says the volume is set on every call. That stays true in the sense that every call ends with ADSExtra at its own level, but I will reword it so it says the value is only written when it differs.

TimerSoundOn sets loop, clip and Play on ADSClock every time the clock starts. ADSClock only ever plays clipclock, and loop is only ever set to true. So I guard the loop write the same way and send the clip through the helper.

This keeps the current restart semantics. After TimerSoundoff pauses the source, TimerSoundOn still calls Play, which restarts the tick from the beginning rather than resuming mid-clip as UnPause would. Switching to UnPause would change what the player hears, so I stay with Play. The comment about looping until TimerSoundoff pauses the source remains accurate.

Some concrete values. A token moving five tiles calls PlayPlayerMove five times. Today that is five clip writes and five Play calls. Afterwards it is at most one clip write, none if ADSPlayerMove already held clipMove from an earlier move, and five Play calls.

A dice roll, then a token reaching home, then another roll runs: clipDice written, clipHome written inside the delayed callback, clipDice written again. That is three writes, the same as today, because each one is a real change. A second roll right after the first writes nothing new.

For PlayYourTurn twice in a row, today gives two volume writes of 0.2f and two clip writes of clipYourTurn. Afterwards it is one of each if ADSExtra did not already hold them, and both calls still end with ADSExtra at clipYourTurn and 0.2f.

The existing assertions keep their results. After PlayYourTurn, ADSExtra holds clipYourTurn at 0.2. After PlayOtherTurn, it holds clipOtherTurn at 0.7. The vocal methods leave their named clips on ADSVocal. After TimerSoundOn, ADSClock is looping and playing. PlayHome still shows clipDice before the delay and clipHome after it.

Tests worth adding would pin the repeat cases. Calling PlayYourTurn twice must still leave clipYourTurn at 0.2f and a playing source. PlayDiceSound after PlayHome has completed must put clipDice back on ADSSling. A repeated PlayPlayerMove while the clip is playing must still report isPlaying. A reflection check could confirm that the type no longer declares an Update method.

@@ -99,85 +99,100 @@
         }
         PlayerPrefs.Save();
     }
+
+    // Gameplay sounds fire on every tap, dice roll and token step. Most sources only ever
+    // hold one clip, so the clip is pushed to the engine only when it differs from the one the
+    // source already has. Play still restarts the clip from the start, and a new clip still
+    // cuts off the one before it on the same source.
+    void PlayClip(AudioSource source, AudioClip clip)
+    {
+        if (source.clip != clip)
+        {
+            source.clip = clip;
+        }
+        source.Play();
+    }
+
+    // Same idea for the volume of a shared source: it is written only when it changes.
+    void SetVolume(AudioSource source, float volume)
+    {
+        if (source.volume != volume)
+        {
+            source.volume = volume;
+        }
+    }
     public void PlayTapSound()
     {
-        ADSButtons.clip = ClickSounds;
-        ADSButtons.Play();
+        PlayClip(ADSButtons, ClickSounds);
     }
 
     public void PlayDiceSound()
     {
-        ADSSling.clip = clipDice;
-        ADSSling.Play();
+        PlayClip(ADSSling, clipDice);
     }
 
     public void PlayPlayerMove()
     {
-        ADSPlayerMove.clip = clipMove;
-        ADSPlayerMove.Play();
+        PlayClip(ADSPlayerMove, clipMove);
     }
 
     public void PlayPlayerKill()
     {
-        ADSPlayerKill.clip = clipKill;
-        ADSPlayerKill.Play();
+        PlayClip(ADSPlayerKill, clipKill);
     }
     public void PlayYourTurn()
     {
-        // Both turn sounds share ADSExtra, so its volume is set on every call: 0.2 for your turn,
-        // 0.7 for the other player's.
-        ADSExtra.volume = 0.2f;
-        ADSExtra.clip = clipYourTurn;
-        ADSExtra.Play();
+        // Both turn sounds share ADSExtra, so every call leaves it at its own volume: 0.2 for
+        // your turn, 0.7 for the other player's. Volume and clip are only written when they
+        // differ from what the source already holds.
+        SetVolume(ADSExtra, 0.2f);
+        PlayClip(ADSExtra, clipYourTurn);
     }
     public void PlayOtherTurn()
     {
-        ADSExtra.volume = 0.7f;
-        ADSExtra.clip = clipOtherTurn;
-        ADSExtra.Play();
+        SetVolume(ADSExtra, 0.7f);
+        PlayClip(ADSExtra, clipOtherTurn);
     }
     public void PlayHome()
     {
         // The clip assignment and Play run inside the callback given to
         // CallBackDelay.Instace.LateCall with 0.1f, not at call time.
         CallBackDelay.Instace.LateCall(0.1f, () => {
-            ADSSling.clip = clipHome;
-            ADSSling.Play();
+            PlayClip(ADSSling, clipHome);
         });
     }
 
     public void PlayYouMissIt()
     {
         // All vocal lines share ADSVocal, so a new vocal cuts off one still playing.
-        ADSVocal.clip = clipYouMissit;
-        ADSVocal.Play();
+        PlayClip(ADSVocal, clipYouMissit);
     }
     public void Play6Dice1()
     {
-        ADSVocal.clip = clipSoGood;
-        ADSVocal.Play();
+        PlayClip(ADSVocal, clipSoGood);
     }
     public void Play6Dice2()
     {
-        ADSVocal.clip = clipSoGood2;
-        ADSVocal.Play();
+        PlayClip(ADSVocal, clipSoGood2);
     }
     public void PlayOhNo()
     {
-        ADSVocal.clip = clipOhNo;
-        ADSVocal.Play();
+        PlayClip(ADSVocal, clipOhNo);
     }
     public void PlayBeQuick()
     {
-        ADSVocal.clip = clipBeQuick;
-        ADSVocal.Play();
+        PlayClip(ADSVocal, clipBeQuick);
     }
     public void TimerSoundOn()
     {
-        // Looping keeps the clock ticking until TimerSoundoff pauses the source.
-        ADSClock.loop = true;
-        ADSClock.clip = clipclock;
-        ADSClock.Play();
+        // Looping keeps the clock ticking until TimerSoundoff pauses the source. The clock
+        // source only ever plays clipclock, so loop and clip are written only when not set yet;
+        // Play still restarts the tick from the beginning.
+        if (!ADSClock.loop)
+        {
+            ADSClock.loop = true;
+        }
+        PlayClip(ADSClock, clipclock);
     }
 
     public void TimerSoundoff()
@@ -187,13 +202,6 @@
 
     public void PlayTokenTurn()
     {
-        ADSVocal.clip = clipTokenTurn;
-        ADSVocal.Play();
-    }
-
-
-    void Update()
-    {
-        
+        PlayClip(ADSVocal, clipTokenTurn);
     }
 }
